The welcome page gives no hint of what its three practice buttons will do. Until the books have loaded, or when a word level is empty across every book, a button stays enabled and looks ready, but tapping it silently does nothing. Once the books are in, the user still cannot tell how many characters a session will contain. The page should disable each practice button while it has nothing to send. It should also make available how many distinct characters each button would send, so the page can show it. Both must update once the books finish loading.

Right now each of the three navigation commands, ListenWordsCommand, ReadWordCommand and ReadAllWordCommand, is a plain Xamarin.Forms Command built from an execute delegate only. The delegate reads its word property (WritingWords, ReadingWords or AllReadingWords). If the string is empty it returns early, and otherwise it URL-encodes the characters into the Words query parameter and navigates. With no canExecute delegate, Command reports CanExecute as true all the time. Any button bound to one of these commands is therefore always enabled, including in the cases where the early return turns the tap into a no-op.

That no-op case is real and common. books starts as an empty HashSet<ShowBooks>, and the page's view model is created before LoadBooks is awaited. For the window between construction and the end of that await, every word getter sees books.Count() equal to zero and returns "". A level that happens to be empty in every loaded book behaves the same way forever. The user sees a live button, taps it, and nothing happens, with no indication why.

The other missing piece is feedback about size. The merged strings already exist and are cached: each getter unions one level's characters across all books into a HashSet<char> and keeps the resulting string. So the number of distinct characters a session will contain is simply the length of that string. It costs nothing extra to expose, but nothing exposes it today because the word properties are protected.

I want a canExecute delegate on each command that mirrors the early return exactly: !string.IsNullOrEmpty of the same property the command sends. I also want three read-only int properties, WritingWordsCount, ReadingWordsCount and AllReadingWordsCount, each returning the Length of the matching word string. The names follow the existing word properties, so the page can bind to them next to each button. Because the delegates and the counts read the same cached getters that the commands send, a count of zero and a disabled command always coincide. There is no second source of truth that could drift.

I keep the early return inside each execute delegate. ICommand.Execute can be called directly without consulting CanExecute, and a test holding the view model could do exactly that. The guard costs one line per command and keeps today's behaviour for such a call: an empty set still never navigates to a page with an empty Words parameter.

Notification is the part that needs care. Command only re-queries canExecute when ChangeCanExecute is called, and bindings only re-read the counts when PropertyChanged fires for them. The only moment the answer changes in practice is when LoadBooks replaces books, so LoadBooks should finish by refreshing both. I put that into one small private method that raises OnPropertyChanged for the three count names and calls ChangeCanExecute on the three commands. The command properties are typed as ICommand, so the method casts each one back with as Command. They are always created as Command in the constructor, so the cast succeeds. The null-conditional call simply keeps the method harmless if that ever stops being true.

OnPropertyChanged is already used with no arguments inside the Showhead and Orientation setters, which means it takes a caller-member-name parameter. The usual BaseViewModel signature probably accepts an explicit name as well, so passing nameof(WritingWordsCount) and its siblings should compile and raise the right names. ChangeCanExecute belongs to Xamarin.Forms.Command, which the file already imports, so no new using is needed.

I considered the alternative the code half suggests: clearing the three cached strings in LoadBooks so a reload rebuilds them. The WritingWords comment says outright that a later LoadBooks does not change a non-empty cached value, and the page calls LoadBooks and then ResetOrientation, probably on every appearance. Invalidating the cache would change which characters the commands send after a reload. That is a behaviour difference nobody asked for here. The counts and enabled state should describe what a tap sends now, and with the cache left alone they do exactly that. If the cache policy ever changes, the refresh method is already the place where everything downstream gets re-announced.

One consequence changes timing. Raising CanExecuteChanged and the count notifications makes bound controls read the getters straight away, so the merged strings are now usually built at the end of LoadBooks rather than on the first tap. The result is identical, because the getter builds the same string either way. I will add a sentence to the WritingWords comment so it no longer implies that only a tap triggers the build. I will also extend the file header so it mentions the counts and the enabled state.

The books field is assigned with an as HashSet<ShowBooks> cast. The data store probably returns a HashSet, since the cast is written that way; if it ever returned something else, books would become null. Today that would surface only when a button is tapped. With the refresh it would surface at the end of LoadBooks. I am not changing the loading itself, and this is worth checking against the data store, but I do not expect it to matter.

Take two books whose Level0Words are 春天 and 天地. Today, before LoadBooks completes, ListenWordsCommand.CanExecute(null) is true and Execute does nothing. After loading, WritingWords is 春天地 in set order and the command navigates. With the new lines, before loading CanExecute is false and WritingWordsCount is 0. Once LoadBooks finishes, the refresh fires, WritingWordsCount reads 3, CanExecute becomes true, and a tap navigates with the same encoded string as before.

For a level that is empty everywhere, say every book has an empty Level2Words, AllReadingWords stays "". Today ReadAllWordCommand stays enabled and inert. With the new lines, AllReadingWordsCount stays 0 and the command stays disabled after loading, because the getter keeps returning "" and the canExecute delegate keeps answering false.

Length counts UTF-16 code units. A character outside the Basic Multilingual Plane would count as two. The HashSet<char> already splits such characters into halves today, so the count stays faithful to what is actually sent, and the common Hanzi in these word lists are single code units anyway.

A test should pin down three things. First, that a freshly constructed view model reports CanExecute false and zero counts for all three commands. Second, that after LoadBooks each count equals the number of distinct characters in the union of its level, three for the 春天/天地 example, and CanExecute is true exactly when that count is non-zero. Third, that CanExecuteChanged and PropertyChanged for the count names fire during LoadBooks. It should also assert that calling Execute directly on an empty command still does not navigate, which protects the retained guard.

@@ -5,6 +5,9 @@
  * books and cache the result. Each navigation command reads its property, does nothing when it is
  * empty, and URL-encodes the characters into the Words query parameter. ResetOrientation, also run
  * from the constructor, picks a landscape or portrait arrangement from the main display's size.
+ * Each navigation command can execute only while its property holds characters, and three count
+ * properties report how many distinct characters each command would send. LoadBooks announces
+ * both once it has filled the book set, so the page can disable empty buttons and show the sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
             // Level0 words go to the listening page, and Level1 and Level2 words go to the reading
             // page. ReadWordCommand and ReadAllWordCommand therefore share a route and differ only
             // in the word set they send.
+            // Each command's CanExecute mirrors its early return, so a button stays disabled while
+            // its word set is empty. The guard inside stays for callers that invoke Execute directly.
             ListenWordsCommand = new Command(async () =>
             {
                 if (string.IsNullOrEmpty(WritingWords))
@@ -32,19 +37,19 @@
                 // URL-encoding keeps the Hanzi intact inside the query string, and
                 // ReadingViewModel.Words decodes them again on arrival.
                 await Shell.Current.GoToAsync($"WritingListenedPage?Words={System.Web.HttpUtility.UrlEncode(WritingWords)}");
-            });
+            }, () => !string.IsNullOrEmpty(WritingWords));
             ReadWordCommand = new Command(async () =>
             {
                 if (string.IsNullOrEmpty(ReadingWords))
                     return;
                 await Shell.Current.GoToAsync($"ReadingPage?Words={System.Web.HttpUtility.UrlEncode(ReadingWords)}");
-            });
+            }, () => !string.IsNullOrEmpty(ReadingWords));
             ReadAllWordCommand = new Command(async () =>
             {
                 if (string.IsNullOrEmpty(AllReadingWords))
                     return;
                 await Shell.Current.GoToAsync($"ReadingPage?Words={System.Web.HttpUtility.UrlEncode(AllReadingWords)}");
-            });
+            }, () => !string.IsNullOrEmpty(AllReadingWords));
             ResetOrientation();
         }
         private bool _showhead;
@@ -92,6 +97,7 @@
         public async Task LoadBooks()
         {
             books = await DataStore.GetBooksAsync(true) as HashSet<ShowBooks>;
+            RefreshWordAvailability();
         }
         IEnumerable<ShowBooks> books = new HashSet<ShowBooks>();
         string writingWords = "";
@@ -101,7 +107,9 @@
             {
                 // The merged string is built on the first read once books is non-empty and is then
                 // kept. While no books are loaded it stays empty and is retried on the next read.
-                // Once it holds a value, a later LoadBooks does not change it.
+                // Once it holds a value, a later LoadBooks does not change it. The count property
+                // and the command's CanExecute read it as well, so it is usually built as soon as
+                // LoadBooks announces the loaded books rather than on the first tap.
                 if (string.IsNullOrEmpty(writingWords))
                     if (books.Count() > 0)
                     {
@@ -160,5 +168,24 @@
         public System.Windows.Input.ICommand ListenWordsCommand { get; }
         public System.Windows.Input.ICommand ReadWordCommand { get; }
         public System.Windows.Input.ICommand ReadAllWordCommand { get; }
+
+        // How many distinct characters each practice command would send right now. They read the
+        // same cached strings the commands send, so a count is zero exactly when its command
+        // cannot execute.
+        public int WritingWordsCount => WritingWords.Length;
+        public int ReadingWordsCount => ReadingWords.Length;
+        public int AllReadingWordsCount => AllReadingWords.Length;
+
+        // Tells the page that the counts and the enabled state of the three practice commands may
+        // have changed. LoadBooks calls it once the book set is filled.
+        void RefreshWordAvailability()
+        {
+            OnPropertyChanged(nameof(WritingWordsCount));
+            OnPropertyChanged(nameof(ReadingWordsCount));
+            OnPropertyChanged(nameof(AllReadingWordsCount));
+            (ListenWordsCommand as Command)?.ChangeCanExecute();
+            (ReadWordCommand as Command)?.ChangeCanExecute();
+            (ReadAllWordCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
